A dialog with a faulty setup currently breaks without saying why. A message with an unsupported type mode or no text never reaches its end, so its auto skip and the finish feel never happen and the player is stuck. An empty dialog throws an index error, and NextDialog or SkipTyping arriving after RemoveDialog can throw too.

A faulty message should be shown whole, end like any other, and log a warning identifying the message and its dialog. An empty dialog should log a clear error instead of throwing, without running the finish feel. Late calls should be harmless.

The sequence depends on each message reaching its end. At that point the code checks autoSkip and, for the last message, runs the finish feel. Today that handling sits at the tail of the two typing coroutines, TypeSentenceByTime and TypeSentence, and nowhere else. Any message that does not run one of them to its tail leaves the dialog sitting there, with nothing in the log to explain it.

The first way in is the mode test in StartDialogue. It starts a coroutine for TypeMode.ByChar and for TypeMode.ByTime and has no final branch. With any other value the actor name changes, the message text keeps whatever it held, and the method returns. The screen then pairs a new speaker with old words, which is worse than showing nothing, because it looks like a writing mistake and not a setup mistake.

The second way in is a message whose text is null. StartDialogue passes it straight to a coroutine that goes over its characters, so the failure happens inside the coroutine and the tail is never reached. Text filled in through the inspector is probably never null, but dialog data built from code can be, and the resulting exception does not say which message is at fault.

The third is a dialog with no messages. In NextDialog the index starts at -1 and the test compares it with Length-2, which is -2 for an empty array. Since -1 >= -2 holds, _lastDialog becomes true, the index moves to 0, and reading ListMessage[0] throws an IndexOutOfRangeException. DialogComponent calls AddDialog on the sequence, so the exception probably surfaces there, some distance from the real cause.

The last one is about timing. RemoveDialog sets _currentDialog to null but leaves _lastDialog and _typingCoroutine alone. If the dialog is removed halfway through, a late NextDialog passes the _lastDialog test and dereferences null. A late SkipTyping finds a handle that is still set and does the same when it reads the current message. A click landing just as a dialog closes is an ordinary event and should not throw.

For the faulty messages I want one rule: show the whole text, warn, and end the message in the usual way. That requires the end handling to be callable from somewhere other than a typing loop. The two tails do the same thing already, so I turn them into a single FinishMessage that both loops call. A third copy for the fallback would be one more place to forget. The order inside stays as it is: the last flag is read first, then the auto skip runs, then the finish feel if the flag was set.

Reading the flag first matters, and I keep a comment on it. An immediate auto skip from the second-to-last message calls NextDialog, which sets _lastDialog. If the flag were read after that, the finish feel would run one message too early.

I considered having StartDialogue set the text and call FinishMessage directly. The trouble is re-entrancy: with an immediate auto skip, NextDialog would run inside StartDialogue, and a finish feel could fire before AddDialog has even returned to its caller. So the fallback is a small coroutine, ShowWholeSentence, which sets the text, waits one frame and then finishes. Its handle goes into _typingCoroutine like the others, so moving on stops it and SkipTyping still has a handle to check. For a null text it shows an empty string.

I also considered typing an unsupported mode as if it were ByChar. That would rely on typingSpeed, which the author of the message may never have filled in, and it would disguise the mistake. Showing everything at once uses only the text. The cost is that a message with an immediate auto skip is visible for just one frame, but that is what its own settings ask for, and the warning points to the message to correct.

Take a two-message dialog whose first message has a mode value of 7, which is neither supported mode, and autoSkip on with no delay. Under the present lines NextDialog moves the index to 0, the actor is set, no coroutine starts, autoSkip is never looked at, and the dialog waits for an outside call. Under the new lines the log warns that message 0 of that dialog has the unsupported type mode '7', the full text appears, and one frame later FinishMessage calls NextDialog, which shows index 1 and marks it as the last.

For the empty dialog, NextDialog checks the length before touching the index. It sets _lastDialog, stops any typing left over from an earlier dialog, logs an error naming the dialog and returns. Stopping the leftovers is necessary: a coroutine still running from before would reach its tail and read the current message from an array that has none. I deliberately do not run the finish feel here. No message was completed, and the feel may do something that should only follow a dialog the player has seen. That also matches today, when the exception prevents it.

For late calls I reuse the state the class already has. RemoveDialog sets _lastDialog, so NextDialog takes its existing branch that logs "End - Dialog" and returns, and it clears _typingCoroutine, so SkipTyping takes its existing early return. This closes both holes without new checks in either method. The comments on the two fields and the one in SkipTyping have to describe the wider meaning. Stopping the previous message is now needed in two places, so it moves into StopTyping, which cancels the pending auto skip, stops the coroutine and forgets the handle.

The messages go through Debug.LogWarning and Debug.LogError with gameObject as context, so clicking one in the console leads to the object. I interpolate the DialogComponent itself instead of its name, because that relies on nothing beyond ToString. A broken message is a warning since the dialog carries on, while an empty dialog is an error since nothing can be shown.

Tests should pin down that an unsupported mode shows its own text and not the previous one, and that it reaches its auto skip and, when last, the finish feel after a frame. A null text should behave the same with an empty field. An empty array should not throw and should leave the feel alone, and NextDialog and SkipTyping after RemoveDialog should return quietly. The existing tests already call both methods, so they are a natural home for these. Under Unity's test runner the expected error for an empty dialog probably has to be declared. Well-formed messages should still run auto skip and finish in the same order through both typing modes.

@@ -41,13 +41,14 @@
         private bool _isBreakWriting;
         private bool _isWriting;
         /// <summary>
-        /// True once the shown index is the array's last. After that, NextDialog only logs.
+        /// True once the shown index is the array's last, and also when the dialog is empty or has
+        /// been removed. After that, NextDialog only logs.
         /// </summary>
         private bool _lastDialog;
 
         /// <summary>
         /// Not cleared when the coroutine ends, so SkipTyping still acts after a message has
-        /// finished.
+        /// finished. Null when there is no shown message to act on.
         /// </summary>
         private Coroutine _typingCoroutine;
 
@@ -69,6 +70,10 @@
             CancelInvoke(nameof(NextDialog));
             CancelInvoke(nameof(ExecuteAction));
             _currentDialog = null;
+            // With no dialog there is nothing to advance or skip, so a late NextDialog only logs
+            // and a late SkipTyping returns.
+            _lastDialog = true;
+            _typingCoroutine = null;
         }
         
         public void NextDialog()
@@ -79,10 +84,19 @@
                 return;
             }
             
+            if (_currentDialog.dataDialog.ListMessage.Length == 0)
+            {
+                _lastDialog = true;
+                // Typing left over from an earlier dialog would end by reading a message that this
+                // one does not have.
+                StopTyping();
+                Debug.LogError($"Dialog '{_currentDialog}' has no messages, so nothing can be shown", gameObject);
+                return;
+            }
+
             // With 3 messages, the test is index >= 1. Calls from -1 and from 0 show indexes 0 and
             // 1, the call from 1 sets the last flag and shows index 2, and a further call only
-            // logs. With 1 message the first call is already the last. An empty array throws on
-            // the read.
+            // logs. With 1 message the first call is already the last.
             if (_currentDialogIndex >= _currentDialog.dataDialog.ListMessage.Length-2)
             {
                 _lastDialog = true;
@@ -96,22 +110,20 @@
         private void StartDialogue(DialogStruct sentence, TypeMode mode)
         {
             actorText.text = sentence.actor;
-            // A pending auto skip belongs to the previous message, so it must not skip this one.
-            CancelInvoke(nameof(NextDialog));
-
-            // Stops the previous message's typing, so two coroutines never write the same text.
-            if (_typingCoroutine != null)
-            {
-                StopCoroutine(_typingCoroutine);
-            }
+            StopTyping();
 
             // Clears a break request left over from an earlier SkipTyping, so it cannot cut this
             // message short.
             _isBreakWriting = false;
 
-            // A mode other than ByChar or ByTime starts no typing: the actor is set and the
-            // message text is left as it was.
-            if (mode == TypeMode.ByChar)
+            // A message that cannot be typed is reported and shown whole, so its auto skip and the
+            // finish feel still happen.
+            if (sentence.message == null)
+            {
+                ReportFaultyMessage("has no text");
+                _typingCoroutine = StartCoroutine(ShowWholeSentence(""));
+            }
+            else if (mode == TypeMode.ByChar)
             {
                 _typingCoroutine = StartCoroutine(TypeSentence(sentence.message, sentence.typingSpeed));
             }
@@ -119,6 +131,40 @@
             {
                 _typingCoroutine = StartCoroutine(TypeSentenceByTime(sentence.message, sentence.totalTime));
             }
+            else
+            {
+                ReportFaultyMessage($"has the unsupported type mode '{mode}'");
+                _typingCoroutine = StartCoroutine(ShowWholeSentence(sentence.message));
+            }
+        }
+
+        private void StopTyping()
+        {
+            // A pending auto skip belongs to the previous message, so it must not skip a later one.
+            CancelInvoke(nameof(NextDialog));
+
+            // Stops the previous message's typing, so two coroutines never write the same text.
+            if (_typingCoroutine != null)
+            {
+                StopCoroutine(_typingCoroutine);
+                _typingCoroutine = null;
+            }
+        }
+
+        private void ReportFaultyMessage(string problem)
+        {
+            Debug.LogWarning($"Message {_currentDialogIndex} of dialog '{_currentDialog}' {problem}", gameObject);
+        }
+
+        private IEnumerator ShowWholeSentence(string sentence)
+        {
+            dialogueText.text = sentence;
+
+            // One frame passes first, so an immediate auto skip or finish feel never runs inside
+            // StartDialogue, before this coroutine's handle is stored.
+            yield return null;
+
+            FinishMessage();
         }
 
         private IEnumerator TypeSentenceByTime(string sentence, float time)
@@ -147,41 +193,7 @@
                 yield return new WaitForSecondsRealtime(timeCalculated);
             }
 
-            var isLast = _lastDialog;
-            // Still the message just typed, since no NextDialog has run yet in this coroutine.
-            var currentSentence = _currentDialog.dataDialog.ListMessage[_currentDialogIndex];
-            if (currentSentence.autoSkip)
-            {
-                if (currentSentence.useDelayAutoSkip)
-                {
-                    // A manual NextDialog before this fires starts the next message, and
-                    // StartDialogue cancels this pending call.
-                    Invoke(nameof(NextDialog), currentSentence.timeToAutoSkip);
-                }
-                else
-                {
-                    NextDialog();
-                }
-            }
-
-            // The flag was read before a possible NextDialog above, so an immediate auto skip
-            // from the second-to-last message leaves the finish to the last one.
-            if (isLast)
-            {
-                GameLog.LogMessage("Complete Dialog", gameObject);
-                if (actionFinishDialog != null)
-                {
-                    if (useDelayActionFinishDialog)
-                    {
-                        // RemoveDialog cancels this if the dialog is disabled first.
-                        Invoke(nameof(ExecuteAction), delayTimeFinishAction);
-                    }
-                    else
-                    {
-                        ExecuteAction();
-                    }
-                }
-            }
+            FinishMessage();
         }
 
         /// <summary>
@@ -204,8 +216,18 @@
                 yield return new WaitForSeconds(speed);
             }
 
-            // The same end-of-message handling as the timed version; the last flag is read before
-            // any auto skip changes it.
+            FinishMessage();
+        }
+
+        /// <summary>
+        /// Ends the current message the same way however it was shown: its auto skip first, then
+        /// the finish feel if it was the last one. RemoveDialog and a manual NextDialog cancel a
+        /// delayed auto skip, and RemoveDialog cancels a delayed finish.
+        /// </summary>
+        private void FinishMessage()
+        {
+            // Read before the auto skip, which can set it: an immediate skip from the
+            // second-to-last message leaves the finish to the last one.
             var isLast = _lastDialog;
             var currentSentence = _currentDialog.dataDialog.ListMessage[_currentDialogIndex];
             if (currentSentence.autoSkip)
@@ -254,7 +276,8 @@
         /// </summary>
         public void SkipTyping()
         {
-            // Does nothing before the first message has started typing.
+            // Does nothing before the first message is shown, for an empty dialog, or once the
+            // dialog has been removed.
             if (_typingCoroutine == null)
                 return;
 
